When saving a changed password fails, the login in memory still keeps the new password, a fresh change date, a cleared expiry flag and a zeroed ask counter. A user who tries again with the correct old password can then be refused. After a failed save, the date, flag and counter should be as they were, and an old password that was just confirmed should be valid again.

The command assigns Password, LastPasswordChange, PwdIsExpired and PwdAskChangeCount on CurrentLogin first, and only then calls Save. Only a Status.Ok result leads to the branch that closes the dialog. For any other status nothing next to these assignments takes them back, so the object claims a change that was never stored. The guard just above makes this visible: it calls CurrentLogin.IsCurrentPassword(pwd1), which on a second attempt probably compares against the unsaved new password.

Take a login whose password is "alpha", with PwdIsExpired true and PwdAskChangeCount 3, and a user who enters "alpha" and then "Bravo2024". If Save returns something other than Ok, today the login is left with "Bravo2024", PwdIsExpired false and a count of 0. A retry with "alpha" then probably fails the guard, although the stored password has not changed. With the new behaviour the login goes back to "alpha", true and 3, and the same retry gets through to Save again. If Save returns Ok, the four new values stay, exactly as now.

I want to move the assignments and the Save call into one private method, SaveNewPassword, which notes the date, flag and counter beforehand and puts them back when the status is not Ok. Assigning only after a successful save is not possible, because Save takes no arguments and has to find the new values on the login. For the password I prefer not to read CurrentLogin.Password and write it back: the getter may return a stored form rather than the typed text, and feeding that to the setter could corrupt it. The text in pwd1 has just been accepted by IsCurrentPassword, and the setter already takes typed text for pwd2, so assigning pwd1 is the safer way back. That IsCurrentPassword accepts nothing but the login's own password still has to be checked.

The awkward case is ConfirmOldPassword being false, which the core login model sets before it opens the dialog. Then pwd1 has not been checked and may well be empty, so writing it to the login would be wrong. I restore only the date, flag and counter there and leave the password alone. A retry still works, because the guard does not compare the old password in that mode, and the login still counts as expired if it did before. The other callers leave the confirmation on, and one of them hands in the Data object of its own model, so a later save from that screen could otherwise store a password whose change had failed.

A test should use a login whose Save fails once and then succeeds. With confirmation on, it should pin down that after the failure the old password is accepted and the date, flag and counter equal their earlier values, and that the second attempt stores the new password. With confirmation off, it should check that the three other values return and that the unchecked old text never reaches the login. An exception thrown by Save still passes straight through without any restoring; I leave that as it is, since the failure handled here is the one reported by status.

@@ -142,13 +142,7 @@
               // the Txt_LoginInvalid warning at the end.
               if (!ConfirmOldPassword || CurrentLogin.IsCurrentPassword(pwd1))
               {
-                CurrentLogin.Password = pwd2;
-                // The change date, expiry flag and ask counter are reset together with the new
-                // password so the login is saved in a consistent state.
-                CurrentLogin.LastPasswordChange = DateTime.Now;
-                CurrentLogin.PwdIsExpired = false;
-                CurrentLogin.PwdAskChangeCount = 0;
-                Status st = CurrentLogin.Save();
+                Status st = SaveNewPassword(pwd1, pwd2);
                 if (st == Status.Ok)
                 {
                   // The dialog closes before the confirmation message. For Bareau, the message
@@ -186,6 +180,34 @@
 
 
     }
+    /// <summary>
+    /// Applies the new password to the login and saves it. When the save fails, the previous
+    /// values are put back so that the change can be tried again.
+    /// </summary>
+    private Status SaveNewPassword(string oldPassword, string newPassword)
+    {
+      var lastChange = CurrentLogin.LastPasswordChange;
+      var isExpired = CurrentLogin.PwdIsExpired;
+      var askCount = CurrentLogin.PwdAskChangeCount;
+
+      CurrentLogin.Password = newPassword;
+      // The change date, expiry flag and ask counter are reset together with the new
+      // password so the login is saved in a consistent state.
+      CurrentLogin.LastPasswordChange = DateTime.Now;
+      CurrentLogin.PwdIsExpired = false;
+      CurrentLogin.PwdAskChangeCount = 0;
+      Status st = CurrentLogin.Save();
+      if (st != Status.Ok)
+      {
+        // The old password is only known to be right when it has just been confirmed.
+        if (ConfirmOldPassword)
+          CurrentLogin.Password = oldPassword;
+        CurrentLogin.LastPasswordChange = lastChange;
+        CurrentLogin.PwdIsExpired = isExpired;
+        CurrentLogin.PwdAskChangeCount = askCount;
+      }
+      return st;
+    }
     private bool CanExecuteChangePasswordCommand(object parameter)
     {
       // Always enabled; all validation happens when the command runs.
